When a search result has several matches, the viewer highlights all of them but only moves the caret to the first one. The only way to reach the others is to scroll and look for the gutter icons, which is slow in long procedure or view definitions. Users should be able to press F3 to jump to the next highlighted match and Shift+F3 to jump to the previous one. Navigation should wrap around at either end. When the shown text has no highlighted matches, these keys should behave as they do now.

The completion handler of the loading worker puts the fetched text into the editor and then adds icon-line markers. There are two paths. When the item is a SearchResultByObjectItem with DDL matches, every regex match in every returned row gets a marker at (match.Index, row.Item1 - 1). Otherwise the object's own name is located line by line, and the find pattern's matches inside that name token are marked at the token offset plus the match index. In both paths only the first match moves the caret. The DDL path uses the selectFirstOnly flag, and the name path moves the caret only while editor.CaretPosition.IsEmpty. All later markers are drawn, but nothing lets the user reach them.

The editor is read-only. Its key handling, in editor_KeyDown, knows only Ctrl+C and Ctrl+A. So no existing key or menu item steps through matches. That gap is why I am adding keyboard navigation.

The positions are already computed at the exact points where markers are added, so I will record them there rather than search again later. I considered reading the markers back from editor.Markers, but this class only ever calls Add and RemoveAll on that collection. I do not want to depend on the shape of the marker objects or their enumeration order. I also considered re-running the regex over the text on every key press, which would duplicate both matching paths, including the awkward name-token logic. Recording a Point (column, zero-based line) beside each Markers.Add call keeps the navigation list identical to what is highlighted, in the same order.

The state is a List<Point> of match positions and an int currentMatchIndex, which is -1 when there are no matches. This needs System.Collections.Generic in the usings. Point is already in scope through the System.Drawing using inside the namespace. A small RecordMatch helper appends a position and sets the index to 0 on the first append. That matches where the caret lands on load, because in both paths the first recorded match is also the one that moved the caret. A ResetMatches helper clears the list and sets the index back to -1.

The reset has to happen wherever the text the positions refer to goes away. In OnReady, currentSearchResultItem is set and then one of two things happens. Either the editor text is cleared directly, or the worker is busy, in which case the editor is still empty from the load that started it. So resetting right after the assignment in OnReady is correct in every branch. I also reset beside this.editor.Markers.RemoveAll() in the completion handler, so the markers and the positions are always cleared together before the new text goes in. This also covers the stale-result restart: that path returns before RemoveAll, and OnReady has already reset for the newer item. In the catch path, where reading e.Result throws, the editor is left empty and OnReady already emptied the list, so nothing stale survives there either.

The navigation itself is a MoveToMatch(bool forward) method. It returns false when the list is empty. Otherwise it steps the index by +1 or -1 modulo the count, adding the count first so the previous direction never goes negative, and sets editor.CaretPosition to the stored point. That is the same property and coordinate order the loading code already uses to place the caret on the first match.

In editor_KeyDown, F3 without Ctrl or Alt calls MoveToMatch(!e.Shift), and e.Handled takes its return value. I do not mark the key as handled unconditionally. When there are no matches, F3 then passes on to whatever the editor or shell does with it today, which is what the task asks for. I will update the comment at the top of that handler and the class header comment, since the handler comment lists only the Ctrl+C and Ctrl+A keys and the header lists only the toolbar toggles and the Copy/Select All menu.

Here is an example with three matches, recorded as (7,4), (2,9) and (15,12). After loading, the caret is at (7,4) and the index is 0. Today, F3 does nothing the viewer handles. With the change, F3 moves to (2,9), then (15,12), then wraps back to (7,4). Shift+F3 from index 0 computes (0 - 1 + 3) % 3 = 2 and lands on (15,12). As a second example, take a name-search result with no match in any name token. No marker is added, the list stays empty, MoveToMatch returns false, and e.Handled stays false. F3 behaves exactly as before.

There are a few edge cases. In the name path, several matches inside one token are all recorded before the break, so each of them is reachable. In the DDL path, several matches on the same row are recorded in left-to-right order, since that is the enumeration order of the MatchCollection. If the user clicks elsewhere and then presses F3, navigation continues from the last match visited rather than from the caret. I accept that, because it keeps the behaviour predictable and the list is tiny. Computing the nearest match after the caret would need a comparison on (line, column) pairs, which I can add later if wanted.

One subtle point in the name path is the IsEmpty check that decides whether to move the caret. If the first match itself sat at (0,0), a second match in the same token would move the caret again while the index stayed 0. That needs a name at column 0 of line 0 matched twice, which I consider negligible, and the next F3 still goes to a recorded match.

I am deliberately not adding menu items or toolbar buttons for this. The popup and toolbar items take their captions and hints from shell commands or resource classes. Adding entries would need new resource strings that do not exist in the resources I can reference, and hardcoding English text would break the localisation the rest of the class follows.

A test should load an item whose DDL matches produce three markers. It should check that repeated F3 presses cycle the caret through exactly those positions and wrap, and that Shift+F3 from the first match goes to the last. It should check that selecting a new item empties the list before the new matches arrive. Finally, it should check that with zero matches the key event is left unhandled.

@@ -6,9 +6,11 @@
  * icon-line markers. The timer shows the wait control only if loading is still running when it
  * fires. SetContainer must be called before a result completes, because the highlighting step
  * resolves the find provider from that container. Two toolbar check items toggle word wrap and
- * line numbers, and a popup menu offers Copy and Select All.
+ * line numbers, and a popup menu offers Copy and Select All. F3 and Shift+F3 move the caret to the
+ * next and previous highlighted match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -69,6 +71,16 @@
         /// </summary>
         private char[] wordSplitter = new[] { ' ', '\t' };
         private WaitControl waitControl;
+        /// <summary>
+        /// Positions (column, zero-based line) of the highlighted matches in marker order; F3 and
+        /// Shift+F3 move the caret through them.
+        /// </summary>
+        private List<Point> matchPositions = new List<Point>();
+        /// <summary>
+        /// Index in matchPositions of the match the caret was last moved to, or -1 when there are
+        /// no matches.
+        /// </summary>
+        private int currentMatchIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchResultViewer"/> class.
@@ -140,6 +152,10 @@
             // item and reloads it.
             this.currentSearchResultItem = item;
 
+            // The editor is emptied below or is still empty from the running load, so the match
+            // positions of the previous text no longer apply.
+            this.ResetMatches();
+
             if (item == null)
             {
                 ((ITextEditor)this.editor).Text = string.Empty;
@@ -197,6 +213,7 @@
             // Old markers are removed before the new text goes in, so no highlights from a
             // previous item remain.
             this.editor.Markers.RemoveAll();
+            this.ResetMatches();
             ((ITextEditor)this.editor).Text = userState.Item2;
 
             // Match highlighting is done only for SearchResultByObjectItem results; any other item
@@ -239,6 +256,7 @@
                             // giving the span (7,4)-(10,4) and the caret (7,4).
                             editor.Markers.Add(TextMarkerType.IconLine,
                                 new TextSpan(match.Index, row.Item1 - 1, match.Index + match.Length, row.Item1 - 1));
+                            this.RecordMatch(new Point(match.Index, row.Item1 - 1));
 
                             if (selectFirstOnly)
                             {
@@ -302,6 +320,7 @@
                                     // The token's start offset is added back to turn the
                                     // token-relative indexes into columns of the full line.
                                     editor.Markers.Add(TextMarkerType.IconLine, new TextSpan(dbObjectNameMatch.Index + match.Index, i - 1, dbObjectNameMatch.Index + match.Index + match.Length, i - 1));
+                                    this.RecordMatch(new Point(dbObjectNameMatch.Index + match.Index, i - 1));
 
                                     // An empty point is (0,0), the caret position after the text
                                     // was replaced. Only the first marker placed here moves the
@@ -504,8 +523,9 @@
         private void editor_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+C copies the selection directly as plain text, and Ctrl+A routes to the shell's
-            // SelectAll command. Marking the key as handled keeps the editor's own handling of it
-            // from running.
+            // SelectAll command. F3 and Shift+F3 move the caret to the next and previous
+            // highlighted match; without matches the key is left unhandled. Marking the key as
+            // handled keeps the editor's own handling of it from running.
             if (e.KeyCode == Keys.C && e.Control)
             {
                 e.Handled = true;
@@ -517,6 +537,49 @@
                 var command = ServiceManager.Commands.FindCommand("SelectAll", "Standard");
                 (this.editor as ICommandTarget).InvokeCommand(command, null);
             }
+            else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                e.Handled = this.MoveToMatch(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the position of a highlighted match. The first one recorded is where the
+        /// caret is placed after loading, so it becomes the current match.
+        /// </summary>
+        /// <param name="position"></param>
+        private void RecordMatch(Point position)
+        {
+            this.matchPositions.Add(position);
+
+            if (this.currentMatchIndex < 0)
+                this.currentMatchIndex = 0;
+        }
+
+        /// <summary>
+        /// Forgets the match positions of the previously shown text.
+        /// </summary>
+        private void ResetMatches()
+        {
+            this.matchPositions.Clear();
+            this.currentMatchIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the caret to the next or previous highlighted match, wrapping around at either
+        /// end. Returns false when the shown text has no highlighted matches.
+        /// </summary>
+        /// <param name="forward"></param>
+        private bool MoveToMatch(bool forward)
+        {
+            int count = this.matchPositions.Count;
+            if (count == 0)
+                return false;
+
+            int step = forward ? 1 : -1;
+            this.currentMatchIndex = (this.currentMatchIndex + step + count) % count;
+            this.editor.CaretPosition = this.matchPositions[this.currentMatchIndex];
+            return true;
         }
 
         /// <summary>
